When a whale test fails, the inspector shows a red box that only says "Failed", and the status line never says the run failed. A missing target looks the same as a timeout, and a body part check never shows the position it found.

The failed box should give the cause and the last measured values. The status line should say which check failed, or that the run was stopped, and start each run blank. However a run ends, a readable summary of every step, with result, time taken and label headings, should remain. Pass and fail decisions must not change.

The tester decides correctly whether a condition passes, but it throws away almost everything it learned on the way. The failed box is bound to a private field fixed at the word "Failed", so every failure reads the same. At the end of the run only one outcome is written, "All checks passed", and only when passed equals count. A run that fails leaves the status line holding whatever was there before, which is probably the text of the last frame that was still waiting.

Two quite different causes end in the same place. When ViewTarget.Find returns null, the distance check just sets failed to true. When the elapsed time goes beyond timeRange.y, the polling code also just sets failed to true. The first usually means a typing mistake in the target name or an object missing from the scene; the second means the whale did not do what the script asked. Someone tuning a script needs to know which it was, and the code knows at the moment it sets the flag.

So I record the reason where the flag is set. Working it out afterwards from the numbers would be fragile: a missing target on a late frame could also be past its time limit, and the two causes would blur. With the reason written at the source, the missing target speaks first, and the timeout only supplies its own text if nothing has failed yet on that frame. The failed flag itself is set under exactly the same conditions as before, so no verdict moves.

The timeout text carries the elapsed time, the time the condition held, and the hold it needed. I word the last part as "needs more than" because the comparison against timeRange.x is strict. With a range of (0, 15) a message saying 0.0 of 0.0 seconds would look like a contradiction, whereas held for 0.0 s and needs more than 0.0 s is simply true.

Take a tail check with timeRange (0.5, 3) and, for easy arithmetic, frames of 0.5 s, where the tail never reaches its position. After six frames the elapsed time is 3.0, which is not greater than 3. The seventh frame makes it 3.5 and the check fails. Today the box then says "Failed". With the new lines it says "Failed", then "Timed out after 3.5 s; condition held for 0.0 s, needs more than 0.5 s", then where the tail was and where it should have been.

The same numbers show an awkward case worth explaining to the user. If the tail arrives only on the sixth and seventh frames, the held time is 0.5 and then 1.0, so the hold is satisfied on the very frame that exceeds the limit. Both flags are set there, and the failure probably still wins as it does today. The message then reads held for 1.0 s, needs more than 0.5 s, after 3.5 s, which tells the reader that the whale was right but too late.

For the missing target, a condition naming "NOBODY" fails on its first evaluated frame when no such target exists. Now the only trace is the red box with its fixed word. Afterwards the reason is No target named "NOBODY", with the name in quotation marks so that a stray space or an empty name is easy to spot. There is no measured distance on that frame, so the last reading is empty and I do not fall back to an older one, which would suggest the target was still being measured.

The body part case is the one condition with a real measurement that never describes it: it compares the position and leaves condText empty. I keep the comparison but hold the returned position in a local, so the same value feeds both the verdict and the text. That text also goes into the running box, since RunningStatus already includes condText. It is a visible difference while a test runs, and a useful one, because body part steps then explain themselves like the others.

A better failed box covers only one step, and it does not show how long the earlier steps took, which is what one needs for choosing time windows. I therefore want a summary for the whole run. TestReport begins with the outcome, then lists the conditions in list order, using labels as unnumbered headings and numbering only the real checks. That numbering matches how count is built, because the first pass counts non-label conditions only. Each entry describes what was wanted, how it ended and after how many seconds, followed by the reason if it failed and the last reading if there is one.

I considered growing the public testingStatus field into the multi-line summary instead. It is a short line about the current state, though, and other code may read it that way, so I leave it short and give the summary its own read-only property. A property also suits the transient nature of this data: Unity does not save auto-properties with the scene, and the running box already works in that manner. For the same reason FailStatus becomes a computed private property, built from the reason and the last reading rather than stored a second time.

All three ways of ending go through one method, FinishRun, so the status line and the first line of the summary cannot disagree. A full pass keeps the exact text "All checks passed", including for a list without real checks, where both counts are zero. A failure reports passed + 1 out of count; since the run stops at the first failure, the failed check is always the one directly after those that passed. One pass followed by a failure in a list of two therefore reads "Failed at check 2/2".

Stopping by hand needs slightly more care. The Stop Test button can be pressed when nothing is running, and writing "Stopped" then would wipe out the summary of a finished run. A small flag, raised when Check starts and lowered in FinishRun, prevents that. The conditions keep the status they had when stopped, as the comment there promises, so in the summary a condition that is still Running is worded as stopped, and one that is still Waiting as not run. Both words are safe because the summary is only built once the run is over.

Check also blanks the status line and the summary when it starts, otherwise an earlier "Failed at check 2/2" could stand beside a fresh run. I do not reset the per-condition values. The time and reading are overwritten on every evaluated frame, a condition that was never reached prints neither, and the reason is only shown in the Failed state, which always comes with a newly written reason.

The existing test runs a label, a tail check with timeRange (0.5, 3) and a distance check on "NOBODY", and expects Passed and then Failed; those states must come out as they do now. Beyond that, I would pin down that its status line ends as "Failed at check 2/2", that the summary names the missing target and carries the label as a heading, and that a timeout gives a different reason from a missing target. A stop in the middle of a run should say "Stopped", while a stop after the end should leave the finished summary untouched.

@@ -5,11 +5,13 @@
  * Mind; either way it then starts the Check coroutine. Check polls each condition every frame, in
  * order, until the condition passes within its time window or fails, and stops at the first
  * failure. Each TestCondition keeps its own status, which the inspector attributes show as a
- * coloured box while Testing is set.
+ * coloured box while Testing is set. When a run ends, whether it passed, failed or was stopped,
+ * TestReport lists every condition with its result, time taken and last reading.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using Sirenix.OdinInspector;
 public class WhaleCodeTester : MonoBehaviour {
 
@@ -169,7 +171,11 @@
         [ShowIf("TestState", TestStatus.Failed)]
         [ShowIf("Testing", true)]
         [GUIColor(1f, 0, 0, 1f)]
-        string FailStatus = "Failed";
+        [MultiLineProperty(4)]
+        string FailStatus
+        {
+            get { return "Failed\n" + FailReason + "\n" + LastReading; }
+        }
 
 
         [ShowInInspector]
@@ -184,6 +190,64 @@
         [GUIColor(0.35f,0.85f,1f,1)]
         public string label = "No Label";
 
+        /// <summary>
+        /// Measured against wanted values on the last evaluated frame; empty if nothing was measured.
+        /// </summary>
+        public string LastReading { get; set; }
+        /// <summary>
+        /// Seconds spent on this condition in the latest run that reached it.
+        /// </summary>
+        public float TimeTaken { get; set; }
+        /// <summary>
+        /// Set by Check whenever it fails the condition; only meaningful while TestState is Failed.
+        /// </summary>
+        public string FailReason { get; set; }
+
+        /// <summary>
+        /// Says in one line what the condition asks for.
+        /// </summary>
+        public string Describe()
+        {
+            switch (type)
+            {
+                case CheckType.BodyPartInPosition:
+                    return bodyPart + " in position " + bodyPosition;
+                case CheckType.DepthReached:
+                    return "Depth " + DescribeRange(depth);
+                case CheckType.TiltCheck:
+                    return "Tilt " + DescribeRange(tiltRange);
+                case CheckType.RollCheck:
+                    return "Roll " + DescribeRange(rollRange);
+                case CheckType.DirectionCheck:
+                    return "Direction " + DescribeRange(directionRange);
+                case CheckType.DistanceToTarget:
+                    return "Distance to " + targetName + " " + DescribeRange(distance);
+                case CheckType.Wait:
+                    return "Wait " + waitTime.ToString("0.0") + " s";
+                default:
+                    return label;
+            }
+        }
+
+        static string DescribeRange(Vector2 range)
+        {
+            return range.x.ToString("0.0") + " to " + range.y.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Says how the condition ended. Meant for a run that is over, so a condition that is still
+        /// Running was cut short by StopTest.
+        /// </summary>
+        public string DescribeResult()
+        {
+            if (TestState == TestStatus.Waiting) return "not run";
+            string details = " after " + TimeTaken.ToString("0.0") + " s";
+            if (TestState == TestStatus.Failed) details += "\n    " + FailReason;
+            if (!string.IsNullOrEmpty(LastReading)) details += "\n    " + LastReading;
+            if (TestState == TestStatus.Running) return "stopped" + details;
+            return (TestState == TestStatus.Failed ? "failed" : "passed") + details;
+        }
+
     }
 
     void Update()
@@ -215,9 +279,47 @@
         // stopped.
         StopAllCoroutines();
         WhalePlayer.PlayerInstance.Mind.ClearAllCommands();
-    }
+        // Without a run in progress, the report of the last finished run is kept.
+        if (testRunning) FinishRun("Stopped");
+    }
+
+    /// <summary>
+    /// Summary of the last finished run; empty while a run is in progress.
+    /// </summary>
+    [ShowInInspector]
+    [ReadOnly]
+    [MultiLineProperty(12)]
+    public string TestReport { get; private set; }
+    bool testRunning;
+
+    /// <summary>
+    /// Ends the run: shows the outcome as the status and writes the report, with labels as headings
+    /// and the other conditions numbered in list order.
+    /// </summary>
+    void FinishRun(string outcome)
+    {
+        testRunning = false;
+        testingStatus = outcome;
+        var report = new StringBuilder(outcome);
+        int number = 0;
+        foreach (var check in testFunctionChecks)
+        {
+            if (check.type == TestCondition.CheckType.Label)
+            {
+                report.Append("\n" + check.label);
+                continue;
+            }
+            number++;
+            report.Append("\n" + number + ". " + check.Describe() + ": " + check.DescribeResult());
+        }
+        TestReport = report.ToString();
+    }
+
     IEnumerator Check()
     {
+        testRunning = true;
+        testingStatus = string.Empty;
+        TestReport = string.Empty;
         // The first pass marks each non-label condition as Waiting and counts them, so count is
         // the number of checks that must pass for the final message.
         int count = 0;
@@ -250,7 +352,9 @@
                 switch (check.type)
                 {
                     case TestCondition.CheckType.BodyPartInPosition:
-                        checkPassing = WhalePlayer.PlayerInstance.Body.GetBodyPartPosition(check.bodyPart) == check.bodyPosition;
+                        var bodyPartPosition = WhalePlayer.PlayerInstance.Body.GetBodyPartPosition(check.bodyPart);
+                        checkPassing = bodyPartPosition == check.bodyPosition;
+                        condText = check.bodyPart + " is " + bodyPartPosition + ", should be " + check.bodyPosition;
                         break;
                     case TestCondition.CheckType.DepthReached:
                         // Depth is the negated world Y, so positive depths lie below zero height.
@@ -285,12 +389,18 @@
                             checkPassing = check.distance.x <= distance && distance <= check.distance.y;
                             condText = (check.distance.x).ToString("0.0") + " <= " + (distance).ToString("0.0") + " <= " + (check.distance.y).ToString("0.0");
                         }
-                        else { failed = true; }
+                        else
+                        {
+                            failed = true;
+                            check.FailReason = "No target named \"" + check.targetName + "\"";
+                        }
                         break;
                     default:
                         break;
                 }
                 timePassed += Time.deltaTime;
+                check.TimeTaken = timePassed;
+                check.LastReading = condText;
                 if (check.type == TestCondition.CheckType.Wait)
                 {
                     check.RunningStatus = "Waiting: " + timePassed.ToString( "0.0" ) + "/" + check.waitTime.ToString("0.0");
@@ -311,7 +421,13 @@
                     // passing frame succeeds, and 15 s without one fails.
                     if (checkPassing) successTimePassed += Time.deltaTime;
                     if (successTimePassed > check.timeRange.x) success = true;
-                    if (timePassed > check.timeRange.y) failed = true;
+                    if (timePassed > check.timeRange.y)
+                    {
+                        // A missing target has already given its own reason.
+                        if (!failed) check.FailReason = "Timed out after " + timePassed.ToString("0.0") + " s; condition held for " +
+                            successTimePassed.ToString("0.0") + " s, needs more than " + check.timeRange.x.ToString("0.0") + " s";
+                        failed = true;
+                    }
                     if (checkPassing) check.RunningStatus = "Condition reached";
                     else check.RunningStatus = "Waiting for condition";
                     check.RunningStatus += "\n" + condText + "\nCheck: " + successTimePassed.ToString("0.0") + "/" + check.timeRange.x.ToString("0.0") + "\nTimeout: " +
@@ -334,6 +450,11 @@
             }
         }
         // Also true when the list has no non-label checks, since both counts are then zero.
-        if (passed == count) this.testingStatus = "All checks passed";
+        if (passed == count) FinishRun("All checks passed");
+        else
+        {
+            // The run stops at the first failure, so the failed check directly follows the passed ones.
+            FinishRun("Failed at check " + (passed + 1) + "/" + count);
+        }
     }
 }
